Wheel setup in the in-race car visuals only half respects the four corners. A wheel part whose name carries no corner tag always goes to the front-left wheel, wherever it was modelled, so it displaces the real front-left wheel and leaves its own corner empty. It should go to the corner it sits closest to. The rim colliders are also gathered as soon as the front-left one exists, which fails if another wheel is slower. They should be handed over only once all four exist, and loading again while they are still awaited should leave only one wait running.

The wheel branch of Load starts every part whose name contains "Wheels" with the front-left pivot and front-left controller, then overrides that pair when the name contains one of four tags. The default is therefore also the answer for any name that matches no tag. The comment above the branch says so openly, so this is known behaviour, but it is a poor answer for three corners out of four.

The consequence follows from the comment just below the chain: the pivot takes the part's local pose before the part becomes its child. An untagged wheel modelled at the rear right therefore drags the front-left pivot to the rear right. If a tagged front-left wheel comes earlier in the parts, its pivot moves from under it. If it comes later, the pivot moves back and carries the untagged wheel along. Either way the rear-right corner never receives its wheel.

The second weakness is in RimColliderModify. It polls until wheelFLController has a rim collider object, then reads the other three with no check. That is safe only if all four controllers spawn their rims by the same frame. Nothing in the coroutine guarantees this, and an untagged wheel given to the wrong controller probably makes it less likely, because some other controller then has no visuals to work from.

Both problems come from treating front-left as special. I want the four corners to be one ordered set: tags, pivots and controllers in the order FL, FR, RL, RR, so that a corner is simply an index. The serialized pivots and the public controllers stay as they are, because scene data and callers depend on them. FollowerObject reads the Visual of each of the four public controllers, and the car tests build front and rear pairs from them. The ordered views are private and built from those same fields.

For a tagged part the result must not move. The present chain tests FL, FR, RL and RR in turn and takes the first that matches, and searching the tags from the start of the ordered array does the same. A part named "Wheels-FR" gets wheelFRPivot and wheelFRController today; in the new form the search returns index 1, which picks the same two objects. Even an odd name containing two tags resolves to the earlier one in both.

For an untagged part I choose the corner whose pivot is nearest. Take pivots at (-0.8, 0.3, 1.3), (0.8, 0.3, 1.3), (-0.8, 0.3, -1.3) and (0.8, 0.3, -1.3), and a part named "Wheels-Sport" at (0.8, 0.3, -1.3). Today it gets the front-left pair. With the new search the squared distances are 9.32, 6.76, 2.56 and 0, so index 3 wins and the part goes to the rear-right pivot and controller.

I compare local positions, not world positions, because the pivot already adopts the part's local pose; the existing code relies on the two being in the same frame. Squared distance is enough for a comparison. The comparison is strict, so a tie keeps the earlier corner. If all four pivots start at the same point, the first untagged wheel still lands front left, which is today's result. The method does depend on pivots being placed roughly at their corners beforehand, which is probably how the car prefab is authored but still has to be checked.

I consider deciding the corner from the signs of the part's x and z instead. That works only if the car's origin lies between the axles and the left-right and front-back directions follow one convention. A model whose origin sits at the rear axle would have its rear wheels at z near zero and could put them at the front. The pivots already express where the corners are, so measuring against them asks for fewer assumptions.

I also consider skipping untagged wheels altogether, or refusing to load such a car. Skipping leaves a wheel that never turns, and failing turns a cosmetic naming slip into a car that cannot race. Placing the part at the closest corner keeps the forgiving spirit of the present fallback. An extra wheel part, such as a spare, would still be attached to some corner, as it is today; telling spares apart is a separate question.

On the collider side, the wait should cover every controller in the same check, so that the colliders are read in a frame where all four objects exist. Suppose the front-left rim appears in frame 10 and the rear-right one in frame 12. Today the loop ends in frame 10, the rear-right read dereferences a missing object, and the coroutine dies before the handover. With the new condition it keeps yielding through frame 11 and passes the full set in frame 12. The array still holds the colliders in FL, FR, RL, RR order, so CollisionController gets the layout it gets now.

There is a trade-off if one controller never spawns a rim. Today a missing front-left rim means endless polling, while any other missing rim throws. Afterwards both cases poll, and AddRimModification is not called with a partial set. I prefer that to a timeout, because any limit would be a number I make up, and I don't know that the receiver accepts fewer than four colliders.

A longer possible wait makes repeated loading matter more. Each load with rim colliders enabled starts its own coroutine, so two loads close together can leave two waits that both deliver. I keep a reference to the running wait and stop it just before starting the next, so at most one is pending. Stopping one that has already finished is harmless in Unity. An earlier wait that completes while the next load is still in progress delivers as it does today; I leave that alone.

A test should pin down an untagged part placed near each of the four pivots, expecting the matching controller, and the four tagged names still resolving to their own corners. Another should let the front-left rim appear first and check that nothing is delivered until the last one exists, then that four colliders arrive in order. A third should start a second load while rims are pending and expect a single delivery. The comments describing the front-left fallback and the unchecked reads become false, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Builds the in-race car's visuals from a preset and connects them to the physics wheels. After
  * the base loader fills carParts under meshContainer, each wheel part is moved under its corner
- * pivot and handed to the matching WheelController. Any part holding a BrakeLights child is given
+ * pivot and handed to the matching WheelController; a wheel part without a corner tag in its name
+ * goes to the corner it is closest to. Any part holding a BrakeLights child is given
  * to the CarController, and the shadow decal is sized from the first part. When rim colliders are
  * enabled, a coroutine waits until the wheel controllers have spawned them and then passes all
  * four to the CollisionController on this GameObject.
  */
+using System;
 using System.Collections;
 using Cysharp.Threading.Tasks;
 using DRIVE.CarSetups.Presets;
@@ -36,6 +38,18 @@
 
         public DecalProjector carShadow;
 
+        // Tags, pivots, controllers and rim colliders all share the corner order FL, FR, RL, RR.
+        private static readonly string[] CornerTags = { "Wheels-FL", "Wheels-FR", "Wheels-RL", "Wheels-RR" };
+
+        private Transform[] WheelPivots => new[] { wheelFLPivot, wheelFRPivot, wheelRLPivot, wheelRRPivot };
+
+        private WheelController[] WheelControllers => new[]
+        {
+            wheelFLController, wheelFRController, wheelRLController, wheelRRController
+        };
+
+        private Coroutine rimColliderRoutine;
+
         /// <summary>
         /// The parent argument is not used here: parts are always loaded under meshContainer, and
         /// carParts is read only after the base load has completed.
@@ -47,33 +61,20 @@
 
             for (int i = 0; i < carParts.Count; i++)
             {
-                // A part whose name contains "Wheels" but none of the four corner tags falls back
-                // to the front-left pivot and controller.
+                // A part whose name contains "Wheels" but none of the four corner tags goes to the
+                // corner whose pivot is closest to where the part was modelled.
                 if (carParts[i].name.Contains("Wheels"))
                 {
-                    var pivot = wheelFLPivot;
-                    var controller = wheelFLController;
-    
-                    if (carParts[i].name.Contains("Wheels-FL"))
+                    var partName = carParts[i].name;
+                    var corner = Array.FindIndex(CornerTags, cornerTag => partName.Contains(cornerTag));
+
+                    if (corner < 0)
                     {
-                        pivot = wheelFLPivot;
-                        controller = wheelFLController;
+                        corner = FindNearestCorner(carParts[i].transform.localPosition);
                     }
-                    else if (carParts[i].name.Contains("Wheels-FR"))
-                    {
-                        pivot = wheelFRPivot;
-                        controller = wheelFRController;
-                    }
-                    else if (carParts[i].name.Contains("Wheels-RL"))
-                    {
-                        pivot = wheelRLPivot;
-                        controller = wheelRLController;
-                    }
-                    else if (carParts[i].name.Contains("Wheels-RR"))
-                    {
-                        pivot = wheelRRPivot;
-                        controller = wheelRRController;
-                    }
+
+                    var pivot = WheelPivots[corner];
+                    var controller = WheelControllers[corner];
     
                     // The pivot takes the part's local pose before the part becomes its child, so
                     // the pivot sits where the wheel was modelled.
@@ -99,28 +100,55 @@
             
             if (addRimCollider)
             {
-                StartCoroutine(RimColliderModify());
+                // A wait left over from an earlier load would hand the colliders over twice.
+                if (rimColliderRoutine != null)
+                {
+                    StopCoroutine(rimColliderRoutine);
+                }
+
+                rimColliderRoutine = StartCoroutine(RimColliderModify());
             }
         }
 
 
         /// <summary>
-        /// Polls once per frame until the front-left rim collider object exists, then reads the
-        /// other three without checking them and collects the colliders in FL, FR, RL, RR order.
+        /// Returns the corner index of the pivot closest to the given part position. Both are local
+        /// positions, as in the pose copy in Load. A tie goes to the earlier corner.
+        /// </summary>
+        private int FindNearestCorner(Vector3 partPosition)
+        {
+            var pivots = WheelPivots;
+            var nearest = 0;
+
+            for (int i = 1; i < pivots.Length; i++)
+            {
+                var distance = (pivots[i].localPosition - partPosition).sqrMagnitude;
+                var nearestDistance = (pivots[nearest].localPosition - partPosition).sqrMagnitude;
+
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Polls once per frame until the rim collider objects of all four wheels exist, then
+        /// collects their colliders in FL, FR, RL, RR order.
         /// </summary>
         private IEnumerator RimColliderModify()
         {
-            Collider[] rimColliders = new Collider[4];
-            // wait for rims to spawn
-            while (!wheelFLController.wheel.rimColliderGO)
+            var controllers = WheelControllers;
+            // wait for all rims to spawn
+            while (Array.Exists(controllers, controller => !controller.wheel.rimColliderGO))
             {
                 yield return null;
             }
 
-            rimColliders[0] = wheelFLController.wheel.rimColliderGO.GetComponent<Collider>();
-            rimColliders[1] = wheelFRController.wheel.rimColliderGO.GetComponent<Collider>();
-            rimColliders[2] = wheelRLController.wheel.rimColliderGO.GetComponent<Collider>();
-            rimColliders[3] = wheelRRController.wheel.rimColliderGO.GetComponent<Collider>();
+            Collider[] rimColliders = Array.ConvertAll(controllers,
+                controller => controller.wheel.rimColliderGO.GetComponent<Collider>());
             
             gameObject.GetComponent<DRIVE.Car.CollisionController>().AddRimModification(rimColliders);
         }
